While the daily quest's cooldown runs, the incentive shows a "next quest" countdown. When the cooldown finishes with the incentive still on screen, nothing changes. The panel keeps the countdown text frozen at its last value, which is usually one second. The new quest's text and progress never appear, and a completed quest is not highlighted until the incentive is rebuilt. Players who keep the screen open see a dead timer instead of their quest. When the countdown ends, the incentive should switch back to the current quest once, with its status and highlight.

The quest incentive sets its text in two places. Awake refreshes QuestTracker, calls base.Awake, and then gives LocIncentive the quest status itself. After that, the coroutine UpdateProperties takes over. Every second it checks IsCooldownComplete. If the cooldown is still running and CooldownRemaining gives a positive number of seconds, it puts hours, minutes and seconds into LocIncentive and switches the key to KeyNextQuest. There is no branch for the moment the cooldown ends. When IsCooldownComplete turns true, or the remaining seconds reach zero or below, the loop just waits another second. It never touches LocIncentive again.

Here is an example. The last activation was at 12:00:00 on the startup-based clock, and Cooldown is 10800 seconds. At 14:59:59 the tick gets sec = 1 and shows 0, 0 and 1 under KeyNextQuest. On the next tick the cooldown is reported complete, so nothing is written. The player keeps seeing the countdown stuck at one second for as long as the incentive stays open. With the new lines, the tick that finds no remaining time notices that the countdown was being shown. It then refreshes QuestTracker, sets LocIncentive's vars back to QuestTracker.Status, and sets the key to GetTextKey(), which is QuestTracker.TextKey. The incentive then reads like the one built in Awake.

The highlight has the same gap. Start runs RunHighlight only if the quest is complete at that moment, and Activate stops it. Nothing runs it later. If the refreshed quest is already complete when the countdown ends, the player should see the highlight just as on a fresh Start. So restoring the quest also calls RunHighlight when IsComplete() is true.

I want this to happen once per countdown, not on every tick after the cooldown. Calling QuestTracker.Refresh and SetKey every second would do needless work, and it would also run RunHighlight again and again. I don't know whether RunHighlight is safe to repeat. So I add a flag for "the countdown is currently shown". The countdown branch sets it, and the restore clears it before doing its work. I add a second flag for "the highlight is running". Start sets it next to RunHighlight, Activate clears it next to StopHighlight, and the restore checks it before highlighting. This keeps us from stacking a second highlight on one that Start already began.

I thought about re-running Awake's sequence directly. But base.Awake does more than set text, and calling it again from a coroutine would be wrong. A small private method that only refreshes the tracker, restores vars and key, and maybe highlights is the narrowest fit. It reuses GetTextKey, so the key stays in one place. I also thought about resetting the key on every tick where the cooldown is complete. That would overwrite the text constantly, and it would change how an incentive opened after the cooldown behaves, since today its text comes only from Awake. With the flag, an incentive that never showed a countdown behaves exactly as it does now.

The loop body needs a small restructure. Today the positive-seconds branch sits inside the cooldown check, so there is no natural spot for "no time left". I compute sec as zero by default, fill it from CooldownRemaining only while the cooldown is incomplete, and then branch once on sec > 0. The countdown branch is unchanged apart from setting the flag. It keeps the same TimeSpan split and the same key comparison, so the key is still switched only when it differs. The new else branch covers both the completed cooldown and the odd case where the cooldown is not complete but CooldownRemaining returns zero or less. In both cases there is nothing left to count, so showing the quest is the sensible result.

Activate needs no change to its countdown logic. It records LastActivation, the cooldown becomes incomplete again, and the next tick shows the countdown and sets the flag. The only addition is clearing the highlight flag after StopHighlight, so the next restore can highlight again. Activate still clears the quest, and QuestTracker.Refresh at the end of the cooldown probably brings in the next quest. That matches what Awake already relies on before it reads QuestTracker.Status.

Nothing public changes. IsAvailable keeps its logic and its use of KeyLastActivation. Nothing new is written to PlayerPrefs, the stored key stays the same, and callers that pick the quest through IsAvailable are unaffected. The tests that reset the static LastActivation through reflection still find that field under the same name. The new flags are instance fields, so they don't affect that reset. The header comment says Start updates a countdown while the cooldown runs. I extend it to say the quest text comes back when the countdown ends, so it stays accurate.

A test should pin down the following. Drive the cooldown from a couple of seconds remaining to complete. While the countdown runs, the key should be KeyNextQuest. After the first tick with no remaining time, the key should be the tracker's text key, and the vars should be the status. Further ticks should not call Refresh or RunHighlight again. A second test should start with the cooldown already complete and check that the coroutine leaves Awake's text alone. A third should complete the quest before the countdown ends and check that the highlight runs exactly once.

@@ -1,6 +1,7 @@
 /*
  * Daily quest incentive built on QuestTracker. Start shows the highlight when the quest is done
- * and then updates a countdown every second while the three-hour cooldown runs. Activate pays the
+ * and then updates a countdown every second while the three-hour cooldown runs; when the countdown
+ * ends on screen the quest text, status and highlight are restored once. Activate pays the
  * coin reward, records the activation time and clears the quest.
  */
 using System;
@@ -21,6 +22,15 @@
 
 	private TimeSpan NotifyMin = new TimeSpan(5, 00, 00);
 	private TimeSpan NotifyMax = new TimeSpan(18, 00, 00);
+	
+	/// <summary>
+	/// True while the countdown text is shown, so the quest is restored only once when it ends.
+	/// </summary>
+	private bool ShowingCountdown;
+	/// <summary>
+	/// True while the highlight runs, so it is not started twice.
+	/// </summary>
+	private bool Highlighted;
 
 
 	protected override void Awake() {
@@ -39,6 +49,7 @@
 		// . Play the highlight when the quest is done.
 		if (IsComplete()) {
 			RunHighlight();
+			Highlighted = true;
 		}
 		
 		StartCoroutine(UpdateProperties());
@@ -49,27 +60,52 @@
 		// Each second the remaining time is shown as hours, minutes and seconds, for example 3725
 		// becomes 1, 2 and 5.
 		while (gameObject != null) {
+			int sec = 0;
+			
 			// . If quest hasn't expired.
 			if (!IsCooldownComplete(KeyLastActivation, Cooldown)) {
-				int sec = CooldownRemaining(GetLastActivation(KeyLastActivation), Cooldown);
+				sec = CooldownRemaining(GetLastActivation(KeyLastActivation), Cooldown);
+			}
+			
+			if (sec > 0) {
+				TimeSpan s = new TimeSpan(0, 0, sec);
 				
-				if (sec > 0) { 
-					TimeSpan s = new TimeSpan(0, 0, sec);
-					
-					LocIncentive.SetVars(
-						s.Hours,
-						s.Minutes,
-						s.Seconds
-					);
-					
-					// The key is only switched when it differs, not reset on every tick.
-					if (!LocIncentive.GetKey().Equals(KeyNextQuest)) {
-						LocIncentive.SetKey(KeyNextQuest);
-					}
+				LocIncentive.SetVars(
+					s.Hours,
+					s.Minutes,
+					s.Seconds
+				);
+				
+				// The key is only switched when it differs, not reset on every tick.
+				if (!LocIncentive.GetKey().Equals(KeyNextQuest)) {
+					LocIncentive.SetKey(KeyNextQuest);
 				}
+				
+				ShowingCountdown = true;
+			}
+			else if (ShowingCountdown) {
+				// . Countdown ran out on screen; bring the quest back once.
+				ShowingCountdown = false;
+				ShowQuest();
 			}
 			
 			yield return new WaitForSeconds(1f);
+		}
+	}
+
+
+	/// <summary>
+	/// Restores the quest text and status after the countdown, and highlights a completed quest.
+	/// </summary>
+	private void ShowQuest() {
+		QuestTracker.Refresh();
+		
+		LocIncentive.SetVars(QuestTracker.Status);
+		LocIncentive.SetKey(GetTextKey());
+		
+		if (IsComplete() && !Highlighted) {
+			RunHighlight();
+			Highlighted = true;
 		}
 	}
 
@@ -94,6 +130,7 @@
 		FireReward();
 		QuestTracker.Clear();
 		StopHighlight();
+		Highlighted = false;
 		
 		// . Notif. Only schedule if between time range.
 		TimeSpan t = DateTime.Now.TimeOfDay;
